An attack with this weapon does not always report its end at the right moment. When it is fired without a main target and malfunctions, the attack is reported finished first and the explosion and deaths play afterwards. With targets, the wait for their reactions relies on a count shared by every attack of the same subview, so overlapping attacks can disturb each other, and a reaction that fails partway leaves the attack waiting forever. Each attack should report its end once, after its own reactions and any malfunction have played. Untargeted malfunctions will therefore finish about four seconds later than today.

AttackFinished is the signal that an attack is over, and AnimateUsualAttack is the place that has to send it at the right moment. Whatever consumes the signal probably moves on to the next event, so sending it early lets the game run ahead of the animation, and never sending it probably stalls the event flow. I see three ways in which the present lines get the moment wrong, and they all come down to what the attack waits for before it reports.

The plainest one is the branch for a null main target. It waits for the whole clip, puts the attacker into idle, calls AttackEventView.AttackFinished, and only then checks attackEvent.Exploded. If the weapon has exploded, ProcessMalfunction runs and the coroutine waits another four seconds, but nobody is waiting for it any more. The comment in that branch even describes this order, so the behaviour is written down, but that does not make it right: the explosion belongs to the attack that has just been declared over.

Take a clip of 2.5 seconds, no main target and Exploded set. Today the clip ends at 2.5 seconds, AttackFinished goes out at 2.5 seconds, the explosion and the deaths start straight after it, and the coroutine ends at about 6.5 seconds. With the order turned round, the explosion still starts at 2.5 seconds, the four second wait still follows, and AttackFinished goes out at about 6.5 seconds. Without an explosion, both versions report at 2.5 seconds.

I keep the four seconds as they are. It would be possible to shorten the wait now that it holds up the report, but the number looks like the time the explosion and the deaths are meant to have on screen, and picking another one would be a matter of taste. The delay is the one difference a consumer of the signal will notice in ordinary play, and it is the point of the change.

The second problem is targetsSync. It is an instance field, set to zero just before the targets are launched, raised once per launched target and lowered at the end of ProcessTarget. That is sound only while a single attack uses the subview at a time. AttackEvent carries its own attacker and weapon, and nothing in these lines stops a second attack from starting on the same subview before the first is through. I infer that such overlap is rare, but the untargeted malfunction above has been one way for events to run on early.

Here is how the shared count goes wrong. Two attacks have clips of 0.5 seconds, so targets react after 0.1 seconds, and each kills one door, which is destroyed a further fifth of the clip later. The first attack starts at 0 and launches its door at 0.1, due at 0.2. The second starts at 0.05 and launches at 0.15, due at 0.25. At 0.15 the field is reset to zero and raised to one, which wipes out the first attack's entry. At 0.2 the first door lowers it to zero, so the second attack sees nothing left to wait for while its own door still has 0.05 seconds to go. At 0.25 the field drops to minus one.

With a clip of 2.5 seconds the arithmetic is just as wrong, but the damage is mostly hidden, because the attacker waits another 1.5 seconds before idle is queued and the doors are long done by then. So the error depends on clip length and timing, which is the kind of thing that shows up once and is hard to reproduce. I would rather take the sharing away than reason about which clips are safe.

With a count per attack, the same two short attacks each hold a value of one. The first falls to zero at 0.2, the second at 0.25, and neither can see the other. The counter has to be an object and not a plain local integer, because a C# iterator cannot take a ref parameter and the launched coroutine must lower the same number that the attack is watching. A small private nested class, TargetCounter, is enough for that, with one method to enter, one to leave and a property that says whether all are done.

The third problem is that the decrement is the last statement of ProcessTarget before the closing yield break. If anything before it throws, the statement is never reached, the count stays at one, and the while loop in the attack yields forever without getting to AttackFinished. A door whose view cannot be looked up is probably one such case, though I have not traced what the lookup can return. One broken target reaction should cost that reaction and not the whole attack.

A try with a finally solves this, since C# runs the finally block of an iterator when an exception leaves it. I could wrap the body of ProcessTarget, but that method is public, and it would need the counter as a further parameter. Instead I let ProcessTarget describe only the reaction, with its parameters untouched, and put the bookkeeping in a private coroutine, TrackTarget, which steps through the reaction and calls Leave in its finally. The exception is not swallowed; it still surfaces as it does today.

Stepping the inner enumerator by hand matters here. If TrackTarget started ProcessTarget as a nested coroutine and yielded on it, an exception inside would end the inner coroutine and the outer one would probably never resume, which is the same hang in another place. Calling MoveNext directly keeps the exception on the tracker's own stack, so the finally runs. Each yielded object is handed through unchanged, so a door's delay is honoured as before, and a reaction that never yields still finishes within the StartCoroutine call.

A few cases deserve a look. Really dormant units hit the continue before anything is counted, so an attack on such units only has a counter that is done from the start. Enter has to come before StartCoroutine, because a unit reaction may call Leave during that very call. One trade-off remains in the untargeted branch: a throw inside ProcessMalfunction would now prevent the report, where today the report has already gone out. I accept that, because reporting before the explosion is the fault being mended.

ProcessMalfunction itself stays out of this. AutoFireHandler and OverwatchHandler both call it statically with the attack event, and they should keep getting exactly what they get now. Only the moment at which the untargeted branch reports around that call changes. The comments that describe the old order and the shared field have to follow, since they would otherwise state the opposite of what the code does.

Tests should pin the order first: an untargeted, exploded attack reports exactly once, and only after the malfunction and its four second wait, while the same attack without an explosion reports right after the clip. Next, two overlapping attacks on one subview with short clips and a killed door each should both report, neither before its own door is destroyed. Finally, an attack where one reaction throws and another succeeds should still reach its report.

@@ -2,10 +2,12 @@
  * Plays the attack for this weapon item. Overwatch attacks are handed to the attacker's overwatch
  * handler; other attacks run AnimateUsualAttack on the EventManager. The usual path starts the
  * attacker's weapon animation and effect and waits a fifth of the clip. It then launches one
- * ProcessTarget coroutine per target, counted in targetsSync, and each coroutine decrements the
- * count when done. Once the count reaches zero it clears the effect's target and reports
- * AttackFinished. ProcessMalfunction plays the weapon explosion and the deaths of exploded
- * targets, and ConfirmationTileChanged highlights the tiles the weapon would affect.
+ * ProcessTarget coroutine per target and counts them in a TargetCounter that belongs to that
+ * attack alone. Once all of them have ended, even by an exception, it clears the effect's target
+ * and reports AttackFinished. An attack without a main target launches no such coroutines. In both
+ * cases AttackFinished comes last, after any malfunction has been shown. ProcessMalfunction plays
+ * the weapon explosion and the deaths of exploded targets, and ConfirmationTileChanged highlights
+ * the tiles the weapon would affect.
  */
 using System.Collections;
 using GarroTix.NetworkedCombatSystem;
@@ -15,11 +17,38 @@
 public class ACWeaponEventSubview : ActivateItemEventSubview
 {
 	/// <summary>
-	/// Number of ProcessTarget coroutines still running for the current attack. It is reset to zero
-	/// before targets are launched, incremented per launch and decremented by each coroutine at its
-	/// end.
-	/// </summary>
-	private int targetsSync;
+	/// Counts the target reactions of one attack that are still running. Every attack creates its
+	/// own counter, so attacks that overlap on the same subview cannot disturb each other. It is a
+	/// class because the attack and its coroutines have to share the same number.
+	/// </summary>
+	private class TargetCounter
+	{
+		private int running;
+
+		/// <summary>
+		/// True when no reaction is running, also when none was ever launched.
+		/// </summary>
+		public bool AllDone
+		{
+			get { return running == 0; }
+		}
+
+		/// <summary>
+		/// Call before the reaction is started, since it may end within the starting call.
+		/// </summary>
+		public void Enter()
+		{
+			running++;
+		}
+
+		/// <summary>
+		/// Call exactly once for each Enter, when the reaction has ended.
+		/// </summary>
+		public void Leave()
+		{
+			running--;
+		}
+	}
 
 	public override IEnumerator AnimateAttack(AttackEvent attackEvent)
 	{
@@ -58,17 +87,20 @@
 		if (mainTarget == null)
 		{
 			// With no main target there are no per-target coroutines: the whole clip plays, then
-			// idle, and AttackFinished is reported before any malfunction runs, so the 4 second
-			// wait comes after it.
+			// idle.
 			yield return new WaitForSeconds(length);
 			um.Animator.AnimateIdle();
 			um.Animator.SkipDefaultIdle();
-			AttackEventView.AttackFinished(attackEvent);
+
+			// The malfunction is part of this attack, so it is shown in full before the attack is
+			// reported as finished.
 			if (attackEvent.Exploded)
 			{
 				ProcessMalfunction(attackEvent);
 				yield return new WaitForSeconds(4f);
 			}
+
+			AttackEventView.AttackFinished(attackEvent);
 			yield break;
 		}
 
@@ -79,7 +111,7 @@
 
 		yield return new WaitForSeconds(beforeLength);
 		// Target animation
-		targetsSync = 0;
+		TargetCounter targetCounter = new TargetCounter();
 
 		int targetsKilled = 0;
 		foreach (AttackTarget target in attackEvent.Targets)
@@ -89,11 +121,14 @@
 			if (target.IsUnit() && target.Unit.ReallyDormant)
 				continue;
 
-			targetsSync++;
 			// Only Faction2 kills count toward the voice-over.
 			if (target.Killed && target.IsUnit() && target.Unit.Faction == UnitFaction.Faction2)
 				targetsKilled++;
-			EventManager.Instance.StartCoroutine(ProcessTarget(attackEvent.Attacker, attackEvent.Weapon, length, target, false));
+
+			// Count first: a reaction without a delay ends within the StartCoroutine call.
+			targetCounter.Enter();
+			IEnumerator reaction = ProcessTarget(attackEvent.Attacker, attackEvent.Weapon, length, target, false);
+			EventManager.Instance.StartCoroutine(TrackTarget(reaction, targetCounter));
 
 			// Execute the effect
 			if (target.IsUnit() && !target.Killed)
@@ -128,8 +163,8 @@
 			um.Animator.AnimateIdleQueued(0.4f, QueueMode.PlayNow);
 		}
 
-		// Synchronize all targets
-		while (targetsSync > 0)
+		// Synchronize all targets of this attack
+		while (!targetCounter.AllDone)
 			yield return 1;
 
 		// Clear the target
@@ -141,8 +176,8 @@
 	/// <summary>
 	/// Unit targets react at once: a killed Faction1 unit plays its death and stops animating, and
 	/// other killed units get Hit. A surviving non-Faction1 unit reacts only if its visibility is
-	/// Noted. A killed door is destroyed after a delay of a fifth of the attack clip. Every path
-	/// ends by decrementing targetsSync.
+	/// Noted. A killed door is destroyed after a delay of a fifth of the attack clip. The method
+	/// only plays the reaction; TrackTarget does the counting for the attack that launched it.
 	/// </summary>
 	public IEnumerator ProcessTarget(SHUnit attacker, SHWeapon weapon, float length,
 									 AttackTarget target, bool explosion)
@@ -189,9 +224,25 @@
 			}
 		}
 
-		targetsSync--;
-
 		yield break;
+	}
+
+	/// <summary>
+	/// Runs one target reaction to its end and then signs it off at the counter of its attack. The
+	/// reaction is stepped here and not started as a coroutine of its own, so that an exception in
+	/// it passes through the finally block and the attack does not wait forever.
+	/// </summary>
+	private IEnumerator TrackTarget(IEnumerator reaction, TargetCounter targetCounter)
+	{
+		try
+		{
+			while (reaction.MoveNext())
+				yield return reaction.Current;
+		}
+		finally
+		{
+			targetCounter.Leave();
+		}
 	}
 
 	/// <summary>
